Granting or withdrawing all groups for a user rebuilds the view straight after the write, so any assignments the manager has changed but not yet saved disappear without a word. Changing the view already offers to save first; these two context actions should do the same. When unsaved assignments exist, confirming the action should be followed by the familiar save question: Yes stores them before the action runs, No drops them as happens today, and Cancel leaves both the stored restrictions and the pending assignments untouched. Without pending assignments, nothing should change.

The two context actions have the same shape. `ExecuteAssignAllGroups` and `ExecuteRevokeAllGroups` each show a Yes/No box, and on Yes they write the stored restrictions for one user and then call `RenewView(userWrapper)`. Neither looks at whether the control holds assignments that have not been saved yet. The comment in `Save` says that `RenewView` clears the control, so whatever was pending at that moment is gone.

The loss is silent, and the confirmation box only talks about the action itself. A manager who has spent some minutes moving users between groups and then right-clicks one user to grant everything probably expects the earlier work to survive, or at least to be asked about. The `DemandSave` handler shows that this is already the rule elsewhere: before the view changes, it asks whether to save and calls `Save()` on Yes. The context actions rebuild the view too, yet skip the question.

Take a plan with groups A, B and C, shown user by user. The manager has ticked A for a first user with no stored restrictions, has not saved, and then chooses to assign all groups to a second user and answers Yes. Under the present lines the second user's missing groups are written, the view is rebuilt, and the first user's A is neither in the store nor on screen.

With the new flow the same steps bring up the save question after the confirmation. On Yes, the first user's request {A} is compared with an empty set of existing restrictions and A is written; then the second user gets the groups he lacks, and only after that is the view rebuilt. On No, the result is exactly today's. On Cancel, `SettlePendingChanges` returns false, `ExecuteForUser` returns before the action, and the view is not rebuilt, so the ticked A stays pending.

The withdrawal deserves its own example. Suppose the pending change grants B to the very user whose groups are being withdrawn, and the manager answers Yes to both questions. B is stored first and the withdrawal then looks up what to remove, so B should go with the rest. The order matters: saving after the withdrawal would hand B back to a user who was just stripped of everything. That is why the pending assignments are settled before the action and never after it.

I considered simply calling `Save()` from the actions. It does the right write, but it then rebuilds the view through `RenewView`, and the wrapper the action was started from would probably belong to a view that no longer exists. It also reads `BaseControl` and `Current` of the plugin, whereas the actions work with the control and plan that the wrapper carries. So I separate the write from the rebuild: `ProcessPendingChanges` takes a control and a plan, loads the restrictions, and picks the path for the active view. `Save` hands it `BaseControl` and `Current` and still does its own rebuild, so the normal save keeps its behaviour.

Passing the plan has a consequence further down. The user-to-groups overloads of `GetToAdd` and `GetToDelete` both start from `Current`. If a context action runs on a plugin whose `Current` is null or points at another plan, they would fail or compare against the wrong restrictions. I cannot rule that out from these lines, so the plan becomes a parameter of that path and nothing in it depends on `Current` any more. The group-to-users call of `Process` needs no plan and stays as it is.

The comparison rules themselves do not move. For a user with existing {A} and requested {A, B}, the add side still yields B; for existing {A, B} and requested {A}, the delete side still yields B. `Process` still materialises both sets and applies `Distinct` to the deletions. Only the source of the plan differs, and for a normal save it is the same object as before.

Another possibility is to put the pending write and the action into one surrounding transaction. I decide against it. The action works out what is missing or what to remove from the model after the pending write, and whether the model reflects a write that is not yet committed would have to be checked first. Two separate steps also match what the manager has said: one Yes for the action, one Yes for saving.

If the action then throws, the pending assignments are already stored and the view has not been rebuilt. The control probably still reports itself as modified. That does little harm, because the next save loads the restrictions again and compares against them, so an assignment already stored should not be added a second time.

For the question I reuse the existing text `QuestionTextSaveChangesBeforeChangeView`. It fits, since the action does rebuild the view, and it spares a new resource string outside this class. The dialog moves into `AskToSaveChanges`, which takes only the set of buttons: the view change keeps `YesNo`, and the actions use `YesNoCancel`. Yes remains the default button in both, so pressing Enter saves the work.

Cancel is worth having here although the view change does without it. The action is a bulk write chosen on purpose, and the save question may be the first reminder that edits are open. With only Yes and No, the manager could not step back to look at them. I treat every answer other than Yes and No as a cancel, which also covers closing the box.

The save question comes second, after the action's own confirmation, so that declining the action never touches the pending work and never raises a question that turns out to be irrelevant. Both actions now go through `ExecuteForUser`, so the order is stated once. The default buttons remain as they are: `Button1` for granting, and `Button2` for withdrawing, where No stays the default. The public method names are untouched, and the comment at the top of the class gains a sentence on the new question.

A test should pin down the answers with a modified control: Yes writes the pending set before the action, No runs the action alone, and Cancel writes nothing and leaves the control modified. An unmodified control should raise no second question. The user-to-groups path should also be exercised with a plan other than `Current`, to hold the new parameter in place. The message boxes are static calls, so without some seam around them these checks are probably done by hand in the running program, once in each view mode.

@@ -7,7 +7,9 @@
  * restrictions to build an add set and a delete set, then writes both in one transaction. After
  * each write the view is rebuilt with the earlier selection restored, and the DemandSave handler,
  * attached in PrepareControl and detached in UnPrepareControl, offers to save before the view
- * changes.
+ * changes. The two context actions rebuild the view as well, so they ask the same question when
+ * assignments are pending; there the answer Cancel stops the action and keeps the pending
+ * assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -66,30 +68,20 @@
 		}	
 		public void ExecuteAssignAllGroups(UserWrapper userWrapper)
 		{
-			if (MessageBox.Show(
-					GetQuestionTextAssignAllGroups(userWrapper),
-					Properties.Resources.Caption,
-					MessageBoxButtons.YesNo,
-					MessageBoxIcon.Question,
-					MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-			{
-				AssignAllGroupsToUser(userWrapper);
-				RenewView(userWrapper);
-			}
+			ExecuteForUser(
+				userWrapper,
+				GetQuestionTextAssignAllGroups(userWrapper),
+				MessageBoxDefaultButton.Button1,
+				AssignAllGroupsToUser);
 		}
 		public void ExecuteRevokeAllGroups(UserWrapper userWrapper)
 		{
 			// Button2 makes No the default answer for the removal of every group.
-			if (MessageBox.Show(
+			ExecuteForUser(
+				userWrapper,
 				GetQuestionTextRevokeAllGroups(userWrapper),
-				Properties.Resources.Caption,
-				MessageBoxButtons.YesNo,
-				MessageBoxIcon.Question,
-				MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-			{
-				RevokeAllGroupsForUser(userWrapper);
-				RenewView(userWrapper);
-			}
+				MessageBoxDefaultButton.Button2,
+				RevokeAllGroupsForUser);
 		}
 		protected override void DefineAccess()
 		{
@@ -129,14 +121,7 @@
 		}
 		protected override void Save()
 		{
-			// The group-to-users path filters PluginModelFacade.GetAvailable, so restrictions must
-			// be loaded before Process runs.
-			PluginModelFacade.Load<IPlanReportUserRestriction>();
-
-			if (BaseControl.IsViewGroupToUsers)
-				Process(BaseControl.GetUserRestrictionToProcessViewGroupToUsers.ToArray());
-			else
-				Process(BaseControl.GetUserRestrictionToProcessViewUserToGroups.ToArray());
+			ProcessPendingChanges(BaseControl, Current);
 
 			// The selected plan, user and group are read as arguments before RenewView clears the
 			// control, so the selection survives the rebuild.
@@ -154,14 +139,60 @@
 			if (restrictions.Any())
 				PluginModelFacade.Save(restrictions);
 		}
-		private void BaseControl_DemandSave(object sender, EventArgs e)
+		private static DialogResult AskToSaveChanges(MessageBoxButtons buttons)
+		{
+			// Yes is the default answer, so pressing Enter keeps the pending assignments.
+			return MessageBox.Show(
+				Properties.Resources.QuestionTextSaveChangesBeforeChangeView,
+				Properties.Resources.Caption,
+				buttons,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1);
+		}
+		private void ExecuteForUser(
+			UserWrapper userWrapper,
+			string question,
+			MessageBoxDefaultButton defaultButton,
+			Action<UserWrapper> action)
 		{
 			if (MessageBox.Show(
-					Properties.Resources.QuestionTextSaveChangesBeforeChangeView,
+					question,
 					Properties.Resources.Caption,
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question,
-					MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+					defaultButton) != DialogResult.Yes)
+				return;
+
+			// Pending assignments are settled before the action writes, so that the action has the
+			// last word on the groups of its user.
+			if (!SettlePendingChanges(userWrapper.BaseControl, userWrapper.Plan))
+				return;
+
+			action(userWrapper);
+			RenewView(userWrapper);
+		}
+		private bool SettlePendingChanges(ControlGroupReportUserRestrictions control, IPlan plan)
+		{
+			// Returns false only if the user cancels; the caller must then leave the view alone.
+			if (!control.IsModified)
+				return true;
+
+			switch (AskToSaveChanges(MessageBoxButtons.YesNoCancel))
+			{
+				case DialogResult.Yes:
+					// The view is not rebuilt here, because the action still works with a wrapper
+					// taken from it.
+					ProcessPendingChanges(control, plan);
+					return true;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+		private void BaseControl_DemandSave(object sender, EventArgs e)
+		{
+			if (AskToSaveChanges(MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				// FillControl reloads the control from Current after the write.
 				Save();
@@ -211,16 +242,19 @@
 				.SelectMany(GetToAdd);
 		}
 		private IEnumerable<IPlanReportUserRestriction> GetToAdd(
+			IPlan plan,
 			KeyValuePair<UserWrapper, List<Group>>[] toProcess)
 		{
 			return toProcess
-				.SelectMany(GetToAdd);
-		}
-		private IEnumerable<IPlanReportUserRestriction> GetToAdd(KeyValuePair<UserWrapper, List<Group>> assignment)
-		{
-			// Existing restrictions of this user in the current plan; only requested groups
+				.SelectMany(assignment => GetToAdd(plan, assignment));
+		}
+		private IEnumerable<IPlanReportUserRestriction> GetToAdd(
+			IPlan plan,
+			KeyValuePair<UserWrapper, List<Group>> assignment)
+		{
+			// Existing restrictions of this user in the given plan; only requested groups
 			// without one become new restrictions, e.g. existing {A} and requested {A, B} adds B.
-			var existings = Current
+			var existings = plan
 					.GetAvailableUserRestrictions()
 					.Where(r => { return r.User.Id == assignment.Key.Id; })
 					.OfType<IPlanReportUserRestriction>()
@@ -261,19 +295,21 @@
 		}
 
 		private IEnumerable<IPlanReportUserRestriction> GetToDelete(
+			IPlan plan,
 			IEnumerable<KeyValuePair<UserWrapper, List<Group>>> toProcess)
 		{
 			return toProcess
-				.SelectMany(GetToDelete);
+				.SelectMany(assignment => GetToDelete(plan, assignment));
 		}
 
 		private IEnumerable<IPlanReportUserRestriction> GetToDelete(
+			IPlan plan,
 			KeyValuePair<UserWrapper, List<Group>> assignment)
 		{
 			// Restrictions of this user whose group is no longer requested are deleted, e.g.
 			// existing {A, B} and requested {A} deletes B; the last OfType keeps only
 			// PlanReportUserRestriction instances.
-			return Current
+			return plan
 					.GetAvailableUserRestrictions()
 					.Where(r => { return r.User.Id == assignment.Key.Id; })
 					.OfType<IPlanReportUserRestriction>()
@@ -314,12 +350,23 @@
 				GetToDelete(toProcess).Distinct().ToArray()
 				);
 		}
-		private void Process(KeyValuePair<UserWrapper, List<Group>>[] toProcess)
+		private void Process(IPlan plan, KeyValuePair<UserWrapper, List<Group>>[] toProcess)
 		{
 			Save(
-				GetToAdd(toProcess).ToArray(),
-				GetToDelete(toProcess).Distinct().ToArray()
+				GetToAdd(plan, toProcess).ToArray(),
+				GetToDelete(plan, toProcess).Distinct().ToArray()
 				);
+		}
+		private void ProcessPendingChanges(ControlGroupReportUserRestrictions control, IPlan plan)
+		{
+			// The group-to-users path filters PluginModelFacade.GetAvailable, so restrictions must
+			// be loaded before Process runs.
+			PluginModelFacade.Load<IPlanReportUserRestriction>();
+
+			if (control.IsViewGroupToUsers)
+				Process(control.GetUserRestrictionToProcessViewGroupToUsers.ToArray());
+			else
+				Process(plan, control.GetUserRestrictionToProcessViewUserToGroups.ToArray());
 		}
 
 		private static void RenewView(ControlGroupReportUserRestrictions baseControl, IPlan selectedPlan, UserWrapper selectedUser, Group selectedGroup)
